The level-2 water tests leave several things about the surface unchecked. Crests are checked against the wind only before any steps. Nothing shows that lowering the wave height again gives back the earlier heights. A zero wave height is checked for heights only, not for normals or for staying flat over time. Normals are sampled along a single row. Only one buoy is ever placed, so a buoy that reads a fixed point instead of the water under itself would still pass. The surface and buoy behaviour should be pinned down in these cases too.

The wind test samples two lines of 32 heights, one along x and one along z. It requires the x line to vary more than 1.5 times as much as the z line, which means the crests lie across the wind. It then calls `Host.Step(20)` and only checks that one height changed and that `getWaterGrid` still returns the same grid object. Nothing checks that the crests still run across the wind after the surface has moved. A surface that had the right orientation only in its first frame would pass. I want the same orientation check repeated on the stepped surface: `Spread(later)` must exceed 1.5 times the spread of a fresh z line.

The same test raises the wave height from 0.6 to 3, asks for more than three times the spread, and then goes to 0 for the flat check. It never returns to 0.6. A `setWaveHeight` that piles up scaling, or keeps some trace of the larger waves, would not be caught. No `Host.Step` happens between these calls, so going back to 0.6 should reproduce `later` point for point. I compare each of the 32 heights with `Assert.Equal(later[i], back[i], 3)`. The precision argument allows for float rounding in the multiplication without letting a real difference through. Only after that does the test go on to 0 and the existing flat assertions, which stay exactly as they are.

For example, if `later[3]` is 0.4 at a wave height of 0.6, a linear scaling gives 2.0 at 3. Going back to 0.6 must give 0.4 again to three decimals. At present, a value of 0.45 after that return would never be looked at.

The flat case is checked only through heights, at one moment, right after `setWaveHeight(0f)`. Two things are missing. First, the surface should stay flat while time runs. Second, a flat surface's normals should be exactly upright, with x and z parts of 0 and a y part of 1. The normal test checks unit length and a summed lean, but a flat surface gives `dx` and `dz` of zero there, so its lean sums would be zero whatever the tilt. I add a separate fact that sets the height to 0 and steps 20 frames. It then checks that the x line is one identical value and that 32 normals along a diagonal from (1000, 1000) are (0, 1, 0) to three decimals. At the end it sets 0.6 again and requires a spread above zero, so a zero height cannot silence the waves for good. That last check is the flat-case counterpart of the restore check.

The normal test loops over a single row at z = 1003 and sums −n.x·dx and −n.z·dz. Along that row dz comes from central differences across it. So the z lean is measured only at points spaced along x, never at points spaced along z. A column along z is the natural partner, especially since the crests run across the x wind and the column therefore crosses far fewer of them. I move the loop into a static helper that takes a start point and a step vector. The existing row becomes `Lean(grid, new Vector2(1000f, 1003f), new Vector2(6.25f, 0f))`, and a second call walks z from (1003, 1000).

I considered simply extending the loop to 64 points and summing over all of them. That would loosen the row check, because a row whose own sum is negative could be outweighed by a good column. Calling the helper twice keeps each line's assertion separate. The row keeps exactly its current points, its unit-length checks and its threshold of zero. The comment about summing over 32 points stays true inside the helper, since each call still covers 32 points.

In the helper, the point becomes `start + step * i` in place of `new Vector2(1000f + i * 6.25f, 1003f)`. For the row call this gives (1000 + 6.25·i, 1003), the same points as now. The rest of the loop body stays untouched: the ±6.25 central differences along x and z, the unit-length assertion and the two sums. So do the closing assertion and its message.

The buoy test builds its GameObject inline inside `Host.Build`, setting the name, position, rotation, `Rigidbody`, `Buoy` and `blendSpeed = 1f`. A second test needs the same setup twice more. Copying that block three times invites drift, for example a new buoy quietly getting a different `blendSpeed`. I pull it into a helper that takes a name, position and rotation and returns the object. It sets position before rotation, as now, and keeps `blendSpeed` at 1. The existing test becomes a single call with "TestBuoy", (1200, 10, 1200) and `Euler(20, 90, 0)`. Its assertions do not change.

The gap that matters most for buoys is that the only one ever placed sits at (1200, 1200). The test compares it against the surface at that same fixed point. A `Buoy` that sampled a fixed point, or shared one height among all buoys, would pass. The new fact places two buoys at start height 4 on the same z of 1100, at x = 1100 and x = 1137.5. That puts them six tiles apart along the wind, where heights change fastest. Each is held, step by step, to 4 plus the surface height under its own x and z, within the same 0.05 tolerance the existing test uses. That tolerance follows the rule already set out there: start height plus surface height.

On top of that, the new fact requires that at least once in the 40 samples the two buoys' heights differ by more than 0.05. If both buoys read the same point, their positions would match at every sample and the flag would never be set. I keep the default wave height of 0.6 there, because that is the condition under which the existing buoy's 0.05 tolerance is already trusted. Raising the waves could probably make a blending buoy lag further behind.

Some edge cases need care. The new buoy names are distinct from "TestBuoy", so nothing depends on the scene being reset between facts, although `Play.Load(2)` probably does that anyway. The spacing of 37.5 along x is an assumption about the wavelength. The first test already requires `alongX[0]` and `alongX[5]` to differ at 31.25 apart, so heights probably differ at 37.5 too. Asking for a single separated sample out of 40 leaves room if they happen to line up at some moments.

The flat fact uses `Line`, `Spread`, `GetNormalAtPosition`, `setWaveHeight` and `Host.Step`, all of which the file already calls the same way. `Assert.Equal(float, float, int)` is already used for the magnitude check. The `Vector2 * float` operator comes from UnityEngine, which is already imported. No new import is needed.

The header comment describes what the file checks, so I extend it to mention the flat surface with upright normals, the restored heights and the two buoys. It still closes with the remark about `Spread`. No helper that other code might call changes its name or signature. `Grid`, `Line` and `Spread` stay as they are, and the new helpers are private statics in the test class.

Taken together, the tests will pin down several things. Orientation holds over time. Wave scaling can be undone exactly. A zero height stays flat with upright normals and can be left again. Normals lean downhill along both axes, each line judged on its own sum. Buoys follow the water under themselves rather than under one shared point. No existing assertion is dropped or widened.

@@ -3,8 +3,10 @@
  * grid. Heights are sampled along lines of 32 points taken along x or z. The tests check that the
  * surface varies more across the wind than along it, changes with `Host.Step` and scales with
  * `setWaveHeight`. They also check that normals are unit length and lean away from rising ground,
- * and that a `Buoy` rigidbody stays on the surface and follows its normal. `Spread` is a rough
- * measure of how much a line varies.
+ * and that a `Buoy` rigidbody stays on the surface and follows its normal. Further checks cover
+ * a zero wave height that stays flat with upright normals, wave heights that can be scaled back
+ * to the same surface, normals along a column as well as a row, and two buoys that each follow
+ * the surface under themselves. `Spread` is a rough measure of how much a line varies.
  */
 using System;
 using UnityEngine;
@@ -40,6 +42,21 @@
 		return s;
 	}
 
+	// A buoy built like the scene would build one: a rigidbody with a `Buoy` blending at speed 1.
+	static GameObject AddBuoy(string name, Vector3 position, Quaternion rotation)
+	{
+		GameObject buoy = null;
+		Host.Build(() =>
+		{
+			buoy = new GameObject(name);
+			buoy.transform.position = position;
+			buoy.transform.rotation = rotation;
+			buoy.AddComponent(typeof(Rigidbody));
+			((Buoy)buoy.AddComponent(typeof(Buoy))).blendSpeed = 1f;
+		});
+		return buoy;
+	}
+
 	[Fact]
 	public void TheWindDrivenSurfaceMovesRunsAcrossTheWindAndScalesWithTheWaveHeight()
 	{
@@ -55,11 +72,19 @@
 		float[] later = Line(grid, true);
 		Assert.NotEqual(alongX[3], later[3]);
 		Assert.Same(grid, water.getWaterGrid());
+		// The wind still blows along x after the steps, so the crests must still lie across it.
+		Assert.True(Spread(later) > 1.5f * Spread(Line(grid, false)), "crests should still run across the wind after steps");
 
 		water.setWaveHeight(3f);
 		// Raising the wave height from 0.6 to 3 multiplies it by 5, and the test needs more than
 		// three times the spread.
 		Assert.True(Spread(Line(grid, true)) > 3f * Spread(later));
+
+		water.setWaveHeight(0.6f);
+		float[] back = Line(grid, true);
+		// No step has passed, so going back to 0.6 must give the heights sampled at 0.6 again, to
+		// three decimals: the scaling keeps no trace of the larger waves.
+		for (int i = 0; i < back.Length; i++) Assert.Equal(later[i], back[i], 3);
 
 		water.setWaveHeight(0f);
 		float[] flat = Line(grid, true);
@@ -75,10 +100,18 @@
 		WaterObjectAquatica water;
 		cGeoMipMapGrid grid = Grid(out water);
 		water.setWaveHeight(3f);
+		// A row along x at z = 1003, then a column along z at x = 1003, each judged on its own.
+		Lean(grid, new Vector2(1000f, 1003f), new Vector2(6.25f, 0f));
+		Lean(grid, new Vector2(1003f, 1000f), new Vector2(0f, 6.25f));
+	}
+
+	// Checks 32 normals from start, one step apart, for unit length and a downhill lean.
+	static void Lean(cGeoMipMapGrid grid, Vector2 start, Vector2 step)
+	{
 		float agreeX = 0f, agreeZ = 0f;
 		for (int i = 0; i < 32; i++)
 		{
-			Vector2 p = new Vector2(1000f + i * 6.25f, 1003f);
+			Vector2 p = start + step * i;
 			Vector3 n = grid.GetNormalAtPosition(p);
 			Assert.Equal(1f, n.magnitude, 3);
 			// Central differences over ±6.25 give the local rise along x and along z.
@@ -94,19 +127,34 @@
 	}
 
 	[Fact]
+	public void AFlatSurfaceStaysFlatAndItsNormalsPointStraightUp()
+	{
+		WaterObjectAquatica water;
+		cGeoMipMapGrid grid = Grid(out water);
+		water.setWaveHeight(0f);
+		Host.Step(20);
+		// The wind keeps blowing, but with no wave height the surface must stay one height.
+		float[] flat = Line(grid, true);
+		Assert.All(flat, h => Assert.Equal(flat[0], h));
+		for (int i = 0; i < 32; i++)
+		{
+			Vector3 n = grid.GetNormalAtPosition(new Vector2(1000f + i * 6.25f, 1000f + i * 6.25f));
+			Assert.Equal(0f, n.x, 3);
+			Assert.Equal(1f, n.y, 3);
+			Assert.Equal(0f, n.z, 3);
+		}
+
+		// A zero height must not silence the waves for good.
+		water.setWaveHeight(0.6f);
+		Assert.True(Spread(Line(grid, true)) > 0f, "the waves should come back with the wave height");
+	}
+
+	[Fact]
 	public void ABuoyOnTheWaterRisesAndFallsWithIt()
 	{
 		WaterObjectAquatica water;
 		cGeoMipMapGrid grid = Grid(out water);
-		GameObject buoy = null;
-		Host.Build(() =>
-		{
-			buoy = new GameObject("TestBuoy");
-			buoy.transform.position = new Vector3(1200f, 10f, 1200f);
-			buoy.transform.rotation = Quaternion.Euler(20f, 90f, 0f);
-			buoy.AddComponent(typeof(Rigidbody));
-			((Buoy)buoy.AddComponent(typeof(Buoy))).blendSpeed = 1f;
-		});
+		GameObject buoy = AddBuoy("TestBuoy", new Vector3(1200f, 10f, 1200f), Quaternion.Euler(20f, 90f, 0f));
 		float low = float.MaxValue, high = float.MinValue;
 		for (int i = 0; i < 40; i++)
 		{
@@ -126,4 +174,25 @@
 		// pitch is removed.
 		Assert.InRange(buoy.transform.eulerAngles.y, 89f, 91f);
 	}
+
+	[Fact]
+	public void TwoBuoysEachFollowTheSurfaceUnderThemselves()
+	{
+		WaterObjectAquatica water;
+		cGeoMipMapGrid grid = Grid(out water);
+		// Six tiles apart along the wind, where heights change fastest.
+		GameObject near = AddBuoy("TestBuoyNear", new Vector3(1100f, 4f, 1100f), Quaternion.identity);
+		GameObject far = AddBuoy("TestBuoyFar", new Vector3(1137.5f, 4f, 1100f), Quaternion.identity);
+		bool apart = false;
+		for (int i = 0; i < 40; i++)
+		{
+			Host.Step(5);
+			float yNear = near.transform.position.y, yFar = far.transform.position.y;
+			Assert.True(Math.Abs(4f + grid.GetHeightAtPosition(new Vector2(1100f, 1100f)) - yNear) < 0.05f, "the near buoy should sit on the surface under it");
+			Assert.True(Math.Abs(4f + grid.GetHeightAtPosition(new Vector2(1137.5f, 1100f)) - yFar) < 0.05f, "the far buoy should sit on the surface under it");
+			if (Math.Abs(yNear - yFar) > 0.05f) apart = true;
+		}
+		// Buoys reading one shared point would always sit at the same height.
+		Assert.True(apart, "buoys in different places should ride different parts of the waves");
+	}
 }
